When a unit slot in a selection panel is set up incompletely, it fails with a bare null error that does not say which slot or unit is at fault, and everything after the failing step is lost. A selected skill without an icon name is not reported at all and still shows its badge. Make each such problem appear in the log with the slot, the unit and what is missing, without repeating the same message. The rest of the slot should keep working: counts still update, and a badge or size box with nothing to show stays hidden.

The slot code touches its widgets directly and, apart from skill_icon, trusts that every one of them is assigned. The tooltip goes through use_btn.gameObject, the icon set-up writes to icon_sprite straight away, refresh writes to count and then to size_container, and the selected setter writes to background. If any of these references is empty, the access throws. The exception says that something is null, and in a player build it probably says little more than that. It does not say which unit the slot holds, and that is the first thing I want to know when one cell out of a row looks wrong.

The second cost is what the exception takes with it. refresh is the clearest case, because it does two jobs: it paints labels and it answers whether any units remain. A missing size_container is a cosmetic fault, yet it prevents the method from giving its answer. The panel also sets selected to false on its items and calls set_skill_icon on them, probably while walking over its cells, so one badly wired cell can likely stop the ones after it from being handled.

The skill badge has a quieter fault. The container is switched on as soon as a skill is selected, and only then is the _icon parameter read and passed to spriteName. If that parameter comes back null or empty, nothing complains: the badge is active with no picture name behind it. This is a data mistake in the skill rather than a wiring mistake in the slot, but whoever looks into it needs the same facts, namely the slot, the unit and what is missing.

I consider wrapping these steps in a try and catch, since that would keep the slot going with less code. I decide against it. A broad catch would also swallow real bugs inside SetupIcon or the panel, and it still could not name the missing field without guessing. Checking each reference where it is used gives an exact message and leaves unexpected exceptions free to surface as they do today. Throwing a better worded exception would fix the wording but would keep the loss of everything that follows.

So each method checks what it needs, reports through a single helper, report_problem, and skips only the part that cannot be done. The helper builds the text from the object's name, the unit's base class name and the problem, then calls Debug.LogError with the slot as context, so that clicking the entry in the editor leads to the object. If the slot has no user item yet, the text says "no unit" instead of failing inside the error path.

Repetition needs care, because refresh is meant to be called many times and a broken slot would otherwise log on every call. I keep a set of the messages a slot has already logged and stay silent when the same text comes again. Using the whole message as the key, and not just the field name, matters if a slot is given another unit: the text then contains a different unit name, so a skill without an icon on the second unit is still reported.

Take a slot named "cell" holding a unit called "Archer", with count and count_with_queue both 3, and no size_container. Under the present lines count.text becomes "3x", the zero check passes, and the first use of size_container throws, so the caller gets no result. Under the new lines count.text becomes "3x" as before, the log receives "Selection slot 'cell' (unit Archer): size_container is not assigned", and refresh returns true. A second refresh returns true again and logs nothing.

For the badge, take a selected skill whose _icon is an empty string. Today the container is set active and spriteName receives the empty string. Afterwards the container is set inactive, spriteName is not touched, and the log says that the selected skill has a missing or empty _icon parameter. With a non-empty name the result is what it is now: the container is active and the sprite gets that name. With no selected skill the container is inactive, also as now. The only difference in order is that the parameter is read before the container is switched on, which I want, because the decision depends on it.

The two size widgets need separate treatment. Without the container there is nothing to show or hide, so refresh reports it and returns true, since the zero case has already returned false by then. With the container but without size_label, the fault matters only when the size would really be displayed, so I check it after the condition on user_item.count and the deploy mode. In that case the container is hidden, because an empty size box would be misleading. Outside deploy mode a missing size_label stays unmentioned, and today it does no harm there either.

The count label is different again, because the result of refresh must not depend on it. If count is missing I report that and carry on to the zero check, so a slot with no units still returns false and one with units still gets its size widget handled. Returning early there would hand the caller a wrong answer, which is worse than the missing text.

For presses, the check on panel sits inside the existing condition on count_with_queue and disabled. A slot that ignores presses today therefore keeps ignoring them silently, and only a press that would have reached the panel is reported. I return before either panel call, so a press that nobody receives is not treated as a selection. The panel assigns itself to its units, so this should happen only with a slot created some other way. I compare with == null here, as I do for the widgets, which respects Unity's treatment of destroyed objects.

In the selected setter I keep m_selected = value first and check background afterwards. The flag is the state that other code reads, while the sprite only displays it, so a slot without a background still remembers its selection. The subclasses that override on_use, init_icon or init_tooltip keep their own versions and do not gain these checks. That is acceptable, because such slots may leave some widgets empty on purpose, and the helper is private so nothing new is imposed on them. No signature changes, so existing overrides and callers still fit.

A test should pin the return value of refresh first: true with count_with_queue at 3 and false with 0, in each case with count missing and with size_container missing. It should then check that two refreshes of the same broken slot give one log entry, and that the entry contains the slot name, the unit name and the field name. For the badge I want three cases: no skill, a skill with an empty _icon, and a skill with a proper one, expecting hidden, hidden with an error, and shown. Apart from the empty _icon case, a fully wired slot should log nothing in any of these paths, which guards against the checks becoming noise.

@@ -2,8 +2,10 @@
  * One unit slot in a selection panel: init stores the user item and builds its icon, skill badge,
  * counts and tooltip. The use button toggles selection, telling the panel to use or unuse the item
  * and switching the background sprite. refresh updates the count and size labels and reports
- * whether any units (including queued ones) remain.
+ * whether any units (including queued ones) remain. A widget, panel or skill icon name that is
+ * missing is logged with the slot and unit name, and the rest of the slot keeps working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitSelectorItem : BaseGuiElement
@@ -22,6 +24,9 @@
 	public AttackUnitsPanel panel;
 
 	private bool m_selected;
+
+	// Messages this slot has already logged, so that repeated refreshes do not flood the log.
+	private readonly HashSet<string> m_reported_problems = new HashSet<string>();
 
 	public UserItem user_item;
 
@@ -57,15 +62,52 @@
 			return;
 		}
 		SkillBase selected_skill = UpgradesManager.get_selected_skill(user_item);
-		skill_icon_container.SetActive(selected_skill != null);
-		if (selected_skill != null)
-		{
-			skill_icon.spriteName = selected_skill.base_class.get_param<string>("_icon");
+		if (skill_icon_container == null)
+		{
+			report_problem("skill_icon_container is not assigned");
+			return;
+		}
+		if (selected_skill == null)
+		{
+			skill_icon_container.SetActive(value: false);
+			return;
+		}
+		string icon_name = selected_skill.base_class.get_param<string>("_icon");
+		if (string.IsNullOrEmpty(icon_name))
+		{
+			// A badge without a picture tells the player nothing, so it is hidden.
+			skill_icon_container.SetActive(value: false);
+			report_problem("the selected skill has a missing or empty _icon parameter");
+			return;
+		}
+		skill_icon_container.SetActive(value: true);
+		skill_icon.spriteName = icon_name;
+	}
+
+	/// <summary>
+	/// Logs a set-up problem together with the slot and unit it concerns, once per distinct message.
+	/// </summary>
+	private void report_problem(string problem)
+	{
+		string unit = "no unit";
+		if (user_item != null)
+		{
+			unit = "unit " + user_item.baseclass.name;
+		}
+		string message = "Selection slot '" + name + "' (" + unit + "): " + problem;
+		if (m_reported_problems.Add(message))
+		{
+			Debug.LogError(message, this);
 		}
 	}
 
 	protected virtual void init_tooltip()
 	{
+		if (use_btn == null)
+		{
+			report_problem("use_btn is not assigned");
+			return;
+		}
 		setup_tooltip(use_btn.gameObject, user_item.baseclass.name);
 	}
 
@@ -76,6 +118,11 @@
 
 	protected virtual void init_icon()
 	{
+		if (icon_sprite == null)
+		{
+			report_problem("icon_sprite is not assigned");
+			return;
+		}
 		icon_sprite.IconPivot = UIWidget.Pivot.Bottom;
 		icon_sprite.depth = 1;
 		icon_sprite.reliativeWidth = icon_width;
@@ -84,11 +131,24 @@
 
 	public virtual bool refresh()
 	{
-		count.text = user_item.count_with_queue + "x";
+		// A missing label must not change the result, which depends only on the units.
+		if (count == null)
+		{
+			report_problem("count is not assigned");
+		}
+		else
+		{
+			count.text = user_item.count_with_queue + "x";
+		}
 		// Returns false with no units left, and leaves the size widget as it was.
 		if (user_item.count_with_queue == 0)
 		{
 			return false;
+		}
+		if (size_container == null)
+		{
+			report_problem("size_container is not assigned");
+			return true;
 		}
 		// The size label appears only in deploy mode and only when real units, not just queued
 		// ones, are available.
@@ -96,6 +156,11 @@
 		{
 			size_container.gameObject.SetActive(value: false);
 		}
+		else if (size_label == null)
+		{
+			size_container.gameObject.SetActive(value: false);
+			report_problem("size_label is not assigned");
+		}
 		else
 		{
 			size_container.gameObject.SetActive(value: true);
@@ -109,6 +174,11 @@
 		// Items with no units or marked disabled ignore presses.
 		if (user_item.count_with_queue > 0 && !disabled)
 		{
+			if (panel == null)
+			{
+				report_problem("panel is not set, so the press is ignored");
+				return;
+			}
 			if (!selected)
 			{
 				panel.on_use(user_item);
@@ -132,6 +202,12 @@
 		set
 		{
 			m_selected = value;
+			// The selection is kept even when there is no background to show it.
+			if (background == null)
+			{
+				report_problem("background is not assigned");
+				return;
+			}
 			if (value)
 			{
 				background.spriteName = "win_dialog_unit_bg_selected";
